When reading a version response fails partway, the caller learns only that the parse did not succeed. If the revision was read and the build time then failed, the revision already holds the fresh value, but nothing says so, and the result looks the same as one where neither string arrived. A service tool could still show the revision safely if it knew that. Let callers find out, per string, whether the current value came from the latest parse. Values a caller supplies must not count as read. Parsing, serializing, thrown exceptions and the displayed properties stay as they are.

The parse step reads two strings back to back, revision first and link time second, each through Globals.UnPack with the field itself as the out argument. Because the fields are written directly, a failure on the second string leaves the first one already replaced. The comment just below the two calls says exactly this: if link time fails, revision keeps its newly read value while Parsed becomes NOK.

So the useful information exists for a moment and is then lost. The code knows it has passed the first call, but nothing records that. A caller who catches the exception sees a single failed status covering two quite different situations: nothing arrived, or the revision arrived and only the build time did not. The second is worth telling apart, since the revision is probably the string people want most from this response.

Take a response whose revision is "4.2" and whose link time is cut off in transit. Under the present lines the first UnPack returns, revision becomes "4.2", the second UnPack presumably throws, and the status ends as NOK. Now take an instance that already holds "4.1" from an earlier read and receives a payload that breaks inside the first string. The status is NOK again, and nothing on the object tells the caller that the revision is not the one just sent.

I want the object to remember which strings the latest parse got through. Under the new lines the first example ends with StringsRead equal to VersionStrings.Revision, so WasRead(VersionStrings.Revision) is true and WasRead(VersionStrings.LinkTime) is false. The second example ends with VersionStrings.None, and WasRead is false for either string. A complete parse ends with both bits set, which is VersionStrings.All.

Another way would be to unpack into local variables and assign both fields only after both calls succeed. That makes the object all or nothing, which is tidy, but it throws away the good revision, and it changes what a caller finds in Revision after a failure. The existing comment describes that behaviour as a known outcome, so some caller may lean on it. Recording progress keeps the behaviour and makes it usable.

I also consider adding a value to the status type, something like a partial state between OK and NOK. That type comes from elsewhere and is probably shared by every response, so a state that only makes sense for a two-string response does not belong there. Any caller that tests for NOK could also start to miss failures. The knowledge is about these two strings, so it should live with them.

A flags enum fits better than a pair of booleans. One field holds the whole state, clearing it at the start of a parse is one assignment, and a caller can ask about one string or both with the same method. The values are None at 0, Revision at 1, LinkTime at 2 and All as the combination of the two. The Flags attribute needs only System, which any code here that catches Exception already relies on.

The reset has to come before the first UnPack. If it came later, or only on success, an instance parsed twice could carry its earlier bits into a failed second read and claim a revision that is not from that read. Each bit is then set straight after its own call returns. A call that throws never reaches its bit, so the record cannot run ahead of the reading. I take a normal return from UnPack as meaning the string was read, which is the same assumption the comment about reaching the end already makes.

The setters matter too. If someone parses a response and then assigns Revision, the value no longer comes from the stream, and leaving the bit set would make the answer false. Each setter therefore clears its own bit and leaves the other alone. After a full parse, assigning Revision changes StringsRead from All to LinkTime. Assigning a string otherwise does what it does today: the field takes the value as given.

There is a limit I accept here. If TStringA can be altered in place, changing the object obtained from the getter will not clear the bit, because the setter never runs. Detecting that would need copies or comparisons on every read, which is far too much for a diagnostic hint. The property speaks about which value was put into the response and by whom, and its description says a caller's assignment clears the mark.

WasRead needs a decision for None. The plain mask test would return true for an empty request, since zero masked with anything equals zero. That reads badly: asking about nothing and hearing yes invites mistakes when the argument is computed. I make None return false. For All the mask test requires both bits, so a partial read answers false, which is what a caller asking for the whole response expects.

The revision and link time properties carry Description attributes, while the function number is marked Browsable(false), so the class is probably shown in a property grid somewhere. The new property should not appear there uninvited, and I mark it Browsable(false) as well. It has no setter, so outside code cannot claim a string was read. Nothing about the bytes on the wire is involved: the order of the two UnPack calls stays, and the record is never written to a stream by the new lines.

Objects that are constructed rather than parsed need no special treatment. The field starts at its default, which is None, whether the strings are empty or passed in by the caller. That is the right answer, since neither value came from a stream, and it means the constructors can be left alone.

A test should pin four things. A well-formed payload gives All. A payload cut inside link time still throws, keeps the new revision, and gives exactly Revision. Parsing a good payload and then one broken in the first string on the same instance gives None, which guards the reset. Assigning one property after a good parse clears only that string's bit. A small check that WasRead returns false for None is worth adding, since that case differs from the bare mask test.

@@ -16,6 +16,11 @@
 {
 	/// <summary>Reads revision and build time from Samanta
 	/// </summary>
+	/// <remarks>
+	/// The response holds two strings that are read one after the other. When reading fails
+	/// between them the first one is still valid. Use <see cref="StringsRead"/> or
+	/// <see cref="WasRead"/> to find out which strings came from the latest parse.
+	/// </remarks>
 	[Response]
 
 	public class ReadSamantaVersion_Response : DeviceResponse<ReadSamantaVersion_Response>
@@ -28,6 +33,26 @@
 		private TStringA revision;
 
 		private TStringA linkTime;
+
+		/// <summary>The strings that the latest parse has read and nobody has replaced since</summary>
+		private VersionStrings stringsRead = VersionStrings.None;
+
+		/// <summary>The strings carried by the response, in the order they are read</summary>
+		[Flags]
+		public enum VersionStrings
+		{
+			/// <summary>Neither of the strings</summary>
+			None = 0,
+
+			/// <summary>The revision</summary>
+			Revision = 1,
+
+			/// <summary>Date and time for build</summary>
+			LinkTime = 2,
+
+			/// <summary>Both the revision and the link time</summary>
+			All = Revision | LinkTime
+		}
 
 		#endregion
 
@@ -57,7 +82,13 @@
 		public TStringA Revision
 		{
 			get { return revision; }
-			set { revision = value; }
+			set
+			{
+				revision = value;
+
+				// A value supplied by the caller does not come from the stream.
+				stringsRead &= ~VersionStrings.Revision;
+			}
 		}
 
 		/// <summary>Date and time for build.</summary>
@@ -65,7 +96,13 @@
 		public TStringA LinkTime
 		{
 			get { return linkTime; }
-			set { linkTime = value; }
+			set
+			{
+				linkTime = value;
+
+				// A value supplied by the caller does not come from the stream.
+				stringsRead &= ~VersionStrings.LinkTime;
+			}
 		}
 
 		/// <summary>Set to true if this is an internal call</summary>
@@ -75,6 +112,17 @@
 			get { return false; }
 		}
 
+		/// <summary>The strings whose current value was read by the latest parse</summary>
+		/// <remarks>
+		/// None until the response has been parsed. After a failed parse it holds the strings that
+		/// were read before the failure. Assigning a string clears the mark for that string.
+		/// </remarks>
+		[Browsable(false)]
+		public VersionStrings StringsRead
+		{
+			get { return stringsRead; }
+		}
+
 		/// <summary>Function number of ReadSamantaVersion</summary>
 		[Browsable(false)]
 		public override byte Func_Id
@@ -106,6 +154,20 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>Tells if the current value of the given strings was read by the latest parse</summary>
+		/// <param name="strings">One string, or All to ask for both</param>
+		/// <returns>True if every given string was read, false if any was not or if None is given</returns>
+		public bool WasRead(VersionStrings strings)
+		{
+			// Without this check None would match any state, even that of an unparsed response.
+			if (strings == VersionStrings.None)
+			{
+				return false;
+			}
+
+			return (stringsRead & strings) == strings;
+		}
 
 		/// <summary>Serialize to BinaryWriter using default serializer</summary>
 		public override void ToBinaryStream(BinaryWriter writer)
@@ -128,10 +190,17 @@
 		{
 			try
 			{
+				// Forget the previous parse first, so a failure below cannot leave old marks behind.
+				stringsRead = VersionStrings.None;
+
 				// The strings are read back to back. The first must consume exactly its own bytes,
-				// or link time is read from the wrong offset.
+				// or link time is read from the wrong offset. Each string is marked only after its
+				// own read has returned.
 				Globals.UnPack<TStringA>(reader, out revision);
+				stringsRead |= VersionStrings.Revision;
+
 				Globals.UnPack<TStringA>(reader, out linkTime);
+				stringsRead |= VersionStrings.LinkTime;
 			
 				// Reached only when both strings were read. If link time fails, revision keeps its
 				// newly read value while Parsed becomes NOK.
